The schema endpoints reject a ClusterId or Subject that is empty or only whitespace. A value that merely has leading or trailing spaces passes that check and is then used exactly as typed. A padded cluster id misses the configuration lookup and comes back as "Cluster not found". A padded subject is sent to the registry as a different name, so reads and deletes miss the real subject and registration probably targets a new, near-duplicate one. All schema actions should ignore surrounding whitespace in these two fields, consistently, so a copy-pasted name behaves the same as a clean one.

Every action in this controller opens with the same guard: `string.IsNullOrWhiteSpace(request.ClusterId)` throws an `ArgumentNullException`. Most actions also check `request.Subject` the same way. The comments in the first action say plainly that whitespace counts as missing, so "  " fails exactly like null or "". After that guard, though, the raw request values flow straight on. `request.ClusterId` goes into `_configProvider.GetConfigurationAsync(_storeId, ...)`. `request.Subject` goes into whichever `_mgmtClient` method the action wraps.

That leaves a gap between the two treatments. A value that is entirely whitespace is refused. A value with whitespace only around real text is accepted and used verbatim. Take a ClusterId of "c1 " with a trailing space. It passes the check, and the lookup is asked for "c1 ". The configuration store probably keys clusters by their exact id, so this returns null. The caller then gets Failed with "Cluster not found in the configuration store." even though cluster "c1" exists. The message gives no hint that a stray space is the cause.

The subject side is worse, because the registry treats subject names literally. Take DeleteSchemaVersion with Subject " orders-value". Today the client is asked to delete a version of " orders-value", which most likely fails as an unknown subject. The caller sees only the innermost exception's message. GetSchemaData, ListSchemaSubjectVersions and DeleteSchemaPermanent have the same problem. For RegisterSchema the effect is a write rather than a miss: the schema is probably registered under a subject whose name differs from the intended one only by invisible characters. That is hard to notice later and awkward to clean up. ValidateSchema would check the schema against the wrong subject's history.

The fix I want is to normalise both fields once, right after they pass validation. I keep the trimmed values in locals, `clusterId` and `subject`, and use those everywhere the raw request fields were used afterwards. That covers three kinds of use: the configuration lookup in all eight actions, the subject argument in the six actions that forward one, and the `Subject` stamped onto each entry in ListSchemaSubjectVersions. The last one matters. If I trimmed only what goes to the client, the versions list would echo the padded name back while its version numbers belong to the trimmed one.

I considered rejecting padded values with a new error instead of trimming them. That would be stricter, but it would turn input that plainly names a real cluster or subject into a failure. It would also add a new message text that callers would have to learn. Trimming matches the spirit the existing checks already express: whitespace is not meaningful in these identifiers.

I also considered assigning the trimmed values back onto `request.ClusterId` and `request.Subject`. That would need fewer touched lines, since the later uses would not change. But it mutates the bound request object as a side effect of validation, and it hides the normalisation from anyone reading the calls further down. Named locals make it obvious, at each call, that the cleaned value is being used.

A shared helper that validates and trims in one step is a third option. The file's style, however, is to spell out each guard inline with its own comment about why the field is needed in that action. I keep that shape and add the trimming directly beneath the guards.

The validation itself does not change. The same fields are required by the same actions, the same `ArgumentNullException("ClusterId")` or `ArgumentNullException("Subject")` is thrown, and the catch turns it into the same Failed response. In ListSchemaSubjects the repeated ClusterId check stays as it is. Trimming happens after both checks, so the order of outcomes is unchanged.

The trim runs only after `IsNullOrWhiteSpace` has returned false, so `Trim()` is never called on null. It also never yields an empty string, because at least one non-whitespace character must be present. Interior whitespace is left alone. A subject such as "orders value" is forwarded as it is, because that is a genuine, if odd, name. `Trim()` removes all leading and trailing Unicode whitespace, including tabs and newlines that can come along when a name is pasted from elsewhere. That is the same set `IsNullOrWhiteSpace` already considers whitespace, so the two stay consistent.

The fields that are not identifiers are deliberately left untouched. `request.Schema` is schema text where whitespace is part of the content. `SchemaType`, `Compatibility` and `Version` are forwarded as before. GetGlobalCompatibility still ignores Subject and passes null, so only its cluster id is trimmed.

Two examples show the effect. For ListSchemaSubjectVersions with ClusterId "c1" and Subject "orders-value " today, the client is asked for versions of "orders-value ". Any failure comes back as Failed with the registry's message, and if it did answer, each entry would carry Subject "orders-value ". Afterwards the client is asked for "orders-value". Versions 1, 2, 3 come back as 3, 2, 1, each tagged "orders-value". For GetGlobalCompatibility with ClusterId " c1", today's result is Failed with "Cluster not found in the configuration store." if " c1" is not a stored key. Afterwards the lookup uses "c1" and the registry-wide level is returned as text.

Existing callers are unaffected. The test code registers schemas with `ClusterId = _app.ClusterId` and subjects built as `target + "-value"`, which carry no padding, so `Trim()` returns them unchanged. Every response shape, status, default and error text stays as it is. The only observable difference is that padded identifiers now reach the real cluster and subject instead of missing them.

The comments need small updates. In ListSchemaSubjectVersions the note about copying Subject onto each entry should say it is the trimmed subject. I add a short comment at each trimming site explaining why padding is dropped. The comments about whitespace-only values being rejected remain accurate, because that behaviour does not change.

A test should pin this down in three ways. First, register a schema under a subject with trailing whitespace and check that ListSchemaSubjects reports the trimmed name, with no padded variant. Second, fetch data and versions using padded subject and cluster id values and expect Success with the same results as the clean names. Third, confirm that a subject of only spaces still yields Failed with the ArgumentNullException message naming Subject, so the new normalisation does not loosen the existing guard.

@@ -79,9 +79,13 @@
             if (string.IsNullOrWhiteSpace(request.ClusterId))
             { throw new ArgumentNullException("ClusterId"); }
 
+            // Surrounding whitespace passed the check above but would make the lookup miss the
+            // stored cluster, so the id is trimmed before it is used.
+            var clusterId = request.ClusterId.Trim();
+
             // A null result means no configuration is stored for this cluster id under the empty
             // store id; that case is handled next.
-            var config = await _configProvider.GetConfigurationAsync(_storeId, request.ClusterId);
+            var config = await _configProvider.GetConfigurationAsync(_storeId, clusterId);
 
             // Returning here skips the registry call entirely; Errors holds one fixed message and
             // Data is left at its default.
@@ -138,7 +142,12 @@
             if (string.IsNullOrWhiteSpace(request.Subject))
             { throw new ArgumentNullException("Subject"); }
 
-            var config = await _configProvider.GetConfigurationAsync(_storeId, request.ClusterId);
+            // Surrounding whitespace passed the checks above but would make the lookup and the
+            // registry miss the real names, so both ids are trimmed before they are used.
+            var clusterId = request.ClusterId.Trim();
+            var subject = request.Subject.Trim();
+
+            var config = await _configProvider.GetConfigurationAsync(_storeId, clusterId);
 
             // Same early exit as the other actions: no registry call, one fixed error message.
             if (config == null)
@@ -151,13 +160,13 @@
             }
 
             // The returned version numbers are copied as-is; there is no range or duplicate check.
-            var list = await _mgmtClient.GetSchemaSubjectVersionsAsync(config.SchemaRegistry, request.Subject);
-            // Subject is copied onto every entry so each item identifies its subject on its own;
-            // an empty version list gives Success with empty Data.
+            var list = await _mgmtClient.GetSchemaSubjectVersionsAsync(config.SchemaRegistry, subject);
+            // The trimmed subject is copied onto every entry so each item identifies its subject
+            // on its own; an empty version list gives Success with empty Data.
             return new OperationResponse<List<SchemaMetadataResponse>>()
             {
                 Status = OperationStatus.Success,
-                Data = list.Select(v => new SchemaMetadataResponse { Subject = request.Subject, Version = v })
+                Data = list.Select(v => new SchemaMetadataResponse { Subject = subject, Version = v })
                 .OrderByDescending(s => s.Version).ToList()
             };
         }
@@ -190,7 +199,12 @@
             if (string.IsNullOrWhiteSpace(request.Subject))
             { throw new ArgumentNullException("Subject"); }
 
-            var config = await _configProvider.GetConfigurationAsync(_storeId, request.ClusterId);
+            // Surrounding whitespace would make the lookup and the registry miss the real names,
+            // so both ids are trimmed before they are used.
+            var clusterId = request.ClusterId.Trim();
+            var subject = request.Subject.Trim();
+
+            var config = await _configProvider.GetConfigurationAsync(_storeId, clusterId);
 
             if (config == null)
             {
@@ -203,7 +217,7 @@
 
             // request.Version is passed through unchecked, so which version is returned when it is
             // unset depends on the client.
-            var schemaData = await _mgmtClient.GetSchemaDataAsync(config.SchemaRegistry, request.Subject, request.Version);
+            var schemaData = await _mgmtClient.GetSchemaDataAsync(config.SchemaRegistry, subject, request.Version);
             // Only null counts as absent; a non-null object is passed through as Success
             // regardless of its contents.
             if (schemaData == null)
@@ -252,7 +266,12 @@
             if (string.IsNullOrWhiteSpace(request.Subject))
             { throw new ArgumentNullException("Subject"); }
 
-            var config = await _configProvider.GetConfigurationAsync(_storeId, request.ClusterId);
+            // Surrounding whitespace would make the check run against the wrong cluster or
+            // subject, so both ids are trimmed before they are used.
+            var clusterId = request.ClusterId.Trim();
+            var subject = request.Subject.Trim();
+
+            var config = await _configProvider.GetConfigurationAsync(_storeId, clusterId);
 
             if (config == null)
             {
@@ -264,8 +283,8 @@
             }
 
             // Schema and SchemaType are not checked here before being passed on.
-            var result = await _mgmtClient.ValidateSchema(config.SchemaRegistry, 
-                request.Subject, request.Schema, request.SchemaType);
+            var result = await _mgmtClient.ValidateSchema(config.SchemaRegistry,
+                subject, request.Schema, request.SchemaType);
 
             // Status and Data answer different questions: Success means the call completed, Data
             // is the verdict.
@@ -305,7 +324,12 @@
             if (string.IsNullOrWhiteSpace(request.Subject))
             { throw new ArgumentNullException("Subject"); }
 
-            var config = await _configProvider.GetConfigurationAsync(_storeId, request.ClusterId);
+            // Surrounding whitespace would register under a subject that differs from the intended
+            // one only by invisible characters, so both ids are trimmed before they are used.
+            var clusterId = request.ClusterId.Trim();
+            var subject = request.Subject.Trim();
+
+            var config = await _configProvider.GetConfigurationAsync(_storeId, clusterId);
 
             if (config == null)
             {
@@ -318,7 +342,7 @@
 
             // Schema, SchemaType and Compatibility are forwarded unchanged, and the int the client
             // returns becomes Data.
-            var result = await _mgmtClient.CreateSchemaAsync(config.SchemaRegistry, request.Subject, 
+            var result = await _mgmtClient.CreateSchemaAsync(config.SchemaRegistry, subject,
                 request.Schema, request.SchemaType, request.Compatibility);
 
             return new OperationResponse<int>()
@@ -353,7 +377,11 @@
             if (string.IsNullOrWhiteSpace(request.ClusterId))
             { throw new ArgumentNullException("ClusterId"); }
 
-            var config = await _configProvider.GetConfigurationAsync(_storeId, request.ClusterId);
+            // Surrounding whitespace would make the lookup miss the stored cluster, so the id is
+            // trimmed before it is used.
+            var clusterId = request.ClusterId.Trim();
+
+            var config = await _configProvider.GetConfigurationAsync(_storeId, clusterId);
 
             if (config == null)
             {
@@ -403,7 +431,12 @@
             if (string.IsNullOrWhiteSpace(request.Subject))
             { throw new ArgumentNullException("Subject"); }
 
-            var config = await _configProvider.GetConfigurationAsync(_storeId, request.ClusterId);
+            // Surrounding whitespace would make the lookup and the delete miss the real names, so
+            // both ids are trimmed before they are used.
+            var clusterId = request.ClusterId.Trim();
+            var subject = request.Subject.Trim();
+
+            var config = await _configProvider.GetConfigurationAsync(_storeId, clusterId);
 
             if (config == null)
             {
@@ -416,7 +449,7 @@
 
             // Only the subject name is passed, with no version, so the call targets the whole
             // subject.
-            var result = await _mgmtClient.DeleteSchemaPermanent(config.SchemaRegistry, request.Subject);
+            var result = await _mgmtClient.DeleteSchemaPermanent(config.SchemaRegistry, subject);
 
             // The client's list is returned unchanged; an empty list still counts as Success.
             return new OperationResponse<List<int>>()
@@ -455,7 +488,12 @@
             if (string.IsNullOrWhiteSpace(request.Subject))
             { throw new ArgumentNullException("Subject"); }
 
-            var config = await _configProvider.GetConfigurationAsync(_storeId, request.ClusterId);
+            // Surrounding whitespace would make the lookup and the delete miss the real names, so
+            // both ids are trimmed before they are used.
+            var clusterId = request.ClusterId.Trim();
+            var subject = request.Subject.Trim();
+
+            var config = await _configProvider.GetConfigurationAsync(_storeId, clusterId);
 
             if (config == null)
             {
@@ -468,7 +506,7 @@
 
             // Subject and Version are forwarded together, so the same Version value can select
             // different versions under different subjects.
-            var result = await _mgmtClient.DeleteSchemaVersion(config.SchemaRegistry, request.Subject, request.Version);
+            var result = await _mgmtClient.DeleteSchemaVersion(config.SchemaRegistry, subject, request.Version);
 
             // The client's int list becomes Data unchanged; an empty list is still Success.
             return new OperationResponse<List<int>>()
